A key exchange packed with JPack cannot be turned back into a KeyExchange. Building one from bytes assumes the Pack layout, and JPack bytes handed to that path can come back as a wrong passphrase and a shifted vector with no error at all. Please make JPack output readable by this class, both into a new object and into an existing one, so that passphrase and vector survive the trip. Bytes that do not fit the JPack layout with a 16-byte vector should be refused with a clear exception. The bytes that Pack and JPack write, and how Pack output is read, must stay as they are.

The class writes two layouts and reads one. Pack produces a string with a compact length prefix followed by the raw vector, and Unpack takes that apart with ReadString and a read of VECTOR_SIZE bytes. JPack writes phrase.Length as a plain int, then the UTF-8 bytes, then the vector. The header comment already admits that Unpack does not read this second layout, and nothing takes its place.

The gap matters because JPack is in real use. The handshake handler sends JPack output whenever the incoming message code is anything other than Handshake, and Pack output otherwise. The socket client builds its KeyExchange from decrypted bytes through the one-argument constructor, so it depends on the Pack layout. Any C# code that wants to consume the other reply, including a test of JPack itself, has to parse the bytes by hand.

What makes the mismatch unpleasant is that it can be silent. Take the passphrase "hello" and a 16-byte vector. JPack gives 25 bytes: 05 00 00 00, the five letters, then the vector. ReadString takes the first 05 as its whole length prefix and consumes the next five bytes, so the passphrase becomes three NUL characters followed by "he". The vector then starts with the letters "llo" and carries only the first 13 bytes of the real one. Three bytes are left over and nobody notices.

With a reader for the JPack layout, the same 25 bytes give an expected phrase length of 25 minus 4 minus 16, which is 5. The stored int is also 5, so the passphrase comes back as "hello" and all 16 vector bytes land where they belong. An empty passphrase works the same way: 20 bytes, an expected length of 0, a stored length of 0, and an empty string as the result.

I considered teaching Unpack to detect which layout it has been given. I reject that, because the two layouts carry no marker. The 25-byte example shows that a JPack buffer can also be a perfectly parseable Pack buffer with different contents, so detection would be a guess. It would also put existing Pack readers at risk for no benefit to them. The caller knows which layout it asked for, so the caller should say so.

Changing JPack to write what Pack writes would close the gap too, but it would change bytes that some peer probably already parses. The four-byte length looks like a deliberate choice for a reader without the .NET string format, although that is my inference. Either way the written form has to stay, and the missing half belongs on the reading side.

For the shape of the API, I pair JPack with a JUnpack method, mirroring Pack and Unpack. A second constructor taking only a byte array is impossible, since that signature is taken, and a boolean argument would read poorly at the call site. A static FromJPack method names the layout plainly. It needs an empty instance to fill, so I add a parameterless constructor and keep it private, which means outside code still cannot create a KeyExchange without passing arguments.

The length check can be one comparison. Subtracting LENGTH_SIZE and VECTOR_SIZE from the buffer length tells me how long the phrase must be, and the stored int has to equal that. If the subtraction goes negative, the buffer is too short and I refuse it before reading anything. Working from the buffer size also avoids adding to an untrusted int, so a huge or negative stored value simply fails to match. The exception is InvalidDataException from System.IO, a namespace the file already imports.

Demanding equality is stricter than Unpack, which ignores leftovers. I want that here because JPack writes whatever vector it holds. With "hello" and a 12-byte vector it writes 21 bytes, the expected length comes out as 1, the stored one is 5, and the reader throws. A 20-byte vector is refused as well instead of being cut to 16. The price is that padding left behind by a decryption step would also be refused, so whoever adopts this should check that decryption returns the exact bytes.

The same comparison usually catches the opposite mistake. Pack output for "hello" with a 16-byte vector is 22 bytes beginning 05 68 65 6c, which reads as the int 1818585093 where 2 is expected, so JUnpack throws. I do not want to promise that in general, because a suitable combination of bytes could match by chance. The comments should therefore say that the caller has to know the layout, not that the class recognises it.

JUnpack can be called on an object that already holds values, so it should not leave half of each behind. I read the phrase and the vector into locals and assign the fields only once the check has passed and both are complete. A refused buffer then leaves the previous passphrase and vector in place. The comments on the vector size, on JPack and at the top of the file also need to mention the new reader, otherwise they would describe only half of the class.

Tests should round-trip JPack through FromJPack for an ASCII passphrase, an empty one and one with accented characters, where the stored length counts bytes and not characters. They should pin the refusals: a 3-byte buffer, a valid buffer with one byte missing or one extra, and a 12-byte vector. One more should call JUnpack with bad data on a filled object and find its values unchanged. A Pack round trip through the existing constructor belongs beside them, to hold the layout that the socket client relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds a passphrase and initialization vector and turns them into bytes and back. Pack writes a
- * length-prefixed string followed by the raw vector, and Unpack reads that same layout, so a
- * KeyExchange built from bytes expects Pack output; JPack writes a four-byte integer length and
- * UTF-8 bytes instead, a layout that Unpack does not read.
+ * length-prefixed string followed by the raw vector, and Unpack and the public byte array
+ * constructor read that same layout. JPack writes a four-byte integer length and UTF-8 bytes
+ * instead, followed by the raw vector, and JUnpack and FromJPack read that one. The bytes do not
+ * say which layout they are in, so the caller has to know.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,10 +17,14 @@
     {
         #region Constants
         /// <summary>
-        /// Unpack reads exactly this many vector bytes, so Pack output whose vector has another
-        /// length will not round-trip.
+        /// Unpack and JUnpack read exactly this many vector bytes, so Pack output whose vector has
+        /// another length will not round-trip, and JUnpack refuses such output from JPack.
         /// </summary>
         private const int VECTOR_SIZE = 16;
+        /// <summary>
+        /// Size of the integer that JPack writes in front of the passphrase bytes.
+        /// </summary>
+        private const int LENGTH_SIZE = 4;
         #endregion
         #region Constructor
         public KeyExchange(String passphrase, byte[] iv)
@@ -27,6 +32,13 @@
             this._passphrase = passphrase;
             this._iv = iv;
         }
+        // Only for FromJPack, which fills the members before handing the object out
+        private KeyExchange()
+        {
+        }
+        /// <summary>
+        /// Reads the layout written by Pack. Use FromJPack for bytes written by JPack.
+        /// </summary>
         public KeyExchange(byte[] data)
         {
             this.Unpack(data);
@@ -48,6 +60,17 @@
             }
         }
         #endregion
+        #region Factory
+        /// <summary>
+        /// Builds a key exchange from bytes written by JPack.
+        /// </summary>
+        public static KeyExchange FromJPack(byte[] data)
+        {
+            KeyExchange exchange = new KeyExchange();
+            exchange.JUnpack(data);
+            return exchange;
+        }
+        #endregion
         #region Pack/unpack
         // Data must be encrypted before call pack
         public byte[] JPack()
@@ -59,7 +82,8 @@
                 {
                     byte[] phrase = System.Text.Encoding.UTF8.GetBytes(_passphrase);
                     // The length is written as a fixed four-byte int; for example, a 5-byte
-                    // passphrase gives 4 + 5 bytes, followed by the vector.
+                    // passphrase gives 4 + 5 bytes, followed by the vector. JUnpack checks the
+                    // length against the size of the whole buffer.
                     writer.Write(phrase.Length);
                     writer.Write(phrase);
                     writer.Write(_iv);
@@ -67,6 +91,32 @@
                 result = ms.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the layout written by JPack. Throws InvalidDataException, and keeps the current
+        /// values, when the data is not exactly a length, that many bytes and a full vector.
+        /// </summary>
+        public void JUnpack(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (BinaryReader reader = new BinaryReader(ms))
+                {
+                    // Whatever is not length or vector has to be the passphrase
+                    int expected = data.Length - LENGTH_SIZE - VECTOR_SIZE;
+                    if (expected < 0 || reader.ReadInt32() != expected)
+                    {
+                        throw new InvalidDataException("The data does not match the JPack layout.");
+                    }
+
+                    byte[] phrase = reader.ReadBytes(expected);
+                    byte[] iv = reader.ReadBytes(VECTOR_SIZE);
+
+                    _passphrase = System.Text.Encoding.UTF8.GetString(phrase);
+                    _iv = iv;
+                }
+            }
         }
 
         public byte[] Pack()
@@ -93,6 +143,8 @@
             {
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
+                    // ReadString expects the compact length prefix from Pack; the four-byte
+                    // length from JPack is read by JUnpack.
                     _passphrase = reader.ReadString();
                     
                     _iv = new byte[VECTOR_SIZE];
